The parser tests cover the main paths but leave several behaviours unpinned. Nothing checks what a plain media playlist yields when optional tags are absent: the default media sequence, and segments that carry no map, key or byte range. Nor does anything check how far a byte range or map reaches into later segments. Master playlist URIs are checked for only one variant, and several inputs the parser should refuse have no case at all. I want these behaviours covered so that a regression in defaults, tag scoping, URI resolution or input checking fails a test instead of slipping through.

The first test packs a lot into one playlist. It covers the BOM, a map with its own byte range, two chained byte ranges, a key, a discontinuity, an absolute URL, and a METHOD=NONE reset. It checks segments 0 to 3 only where something interesting happens. Segment 1's Map is asserted, but the comment claims the map "stays in force for later segments", and nothing checks that it survives to segment 3. By then a discontinuity has occurred and the key has been cleared. The byte ranges are asserted for the first two segments through Take(2), but nothing checks that segments 2 and 3, which have no #EXT-X-BYTERANGE of their own, come back with a null Range. A parser that leaked the previous range onto the next URI would still pass.

I close that with two assertions at the end of the first test. Segments[3].Map must still resolve to https://cdn.example/path/init.mp4, and every segment after the first two must have a null Range. Under the present lines, a parser that reset the map on discontinuity or on a key change would pass. So would one that applied the chained 300-byte range to media after it. Under the new lines both fail.

Nothing covers a media playlist that uses none of the optional tags either. The existing positive test always supplies #EXT-X-MEDIA-SEQUENCE:7, so the default sequence is never exercised. Per the HLS rules that default should be 0, and the parser probably follows it, since it reports Sequence as a ulong and not a nullable. I add a separate test with only a target duration, two #EXTINF entries and the end tag. It asserts (6, 0UL) for target and sequence, and durations 6.0 and 5.5. Every segment must have a null Map, Key and Range, and Discontinuity false.

The same new test is a good place to pin relative URI resolution beyond the one shape already checked. The first test resolves media.mp4 to https://cdn.example/path/media.mp4 and /keys/k1 to https://cdn.example/keys/k1. Neither covers a parent-directory reference. With Base being https://cdn.example/path/index.m3u8?sig=1, "a.ts" should give https://cdn.example/path/a.ts and "../up.ts" should give https://cdn.example/up.ts. That is what standard Uri resolution against a base produces, and the existing assertions suggest the parser relies on it. Like the existing expectation for media.mp4, these drop the base query.

I keep this as its own Fact and do not bolt more lines onto the first playlist. The first playlist's value is that its state carries over between tags. Proving defaults means a playlist where no such state is ever set, and mixing the two would make failures harder to read.

In the master test, only Variants[0].Url is checked. The variant without RESOLUTION or AUDIO is never checked for its URI. The rendition assertion tests only whether Url is null, not what it resolves to. I add an exact check that Variants[1].Url is https://cdn.example/path/v-unknown.m3u8 and that Renditions[0].Url is https://cdn.example/path/a/en.m3u8. The second one matters because "a/en.m3u8" has a subdirectory, so it resolves relative to the playlist's directory and not to the host root.

The refused list is the biggest gap. It has an ftp segment but no ftp variant, so a scheme check that lives only in the segment path would go unnoticed. It has zero bandwidth but no missing BANDWIDTH, which HLS makes mandatory on #EXT-X-STREAM-INF. It has SAMPLE-AES and a repeated attribute, but not an AES-128 key without the URI that decryption needs. It has a segment tag inside a master playlist but not the mirror case, a #EXT-X-STREAM-INF inside a media playlist. It has a negative duration but not one that is not a number at all, such as "#EXTINF:abc,". I add those five cases.

Each of the five is something the parser probably refuses, given what it already refuses. It checks schemes, insists on bandwidth above zero, and rejects mixing the two playlist kinds in one direction. Each case still has to be confirmed against the parser when the tests run. The missing-BANDWIDTH case is the one most likely to expose leniency, since a parser could easily treat an absent attribute as zero and then refuse it through the same branch. That would still count as a refusal, which is fine.

I append the new cases to the end of the array instead of interleaving them. The comment above it lists the cases in order, and a failing Assert.Throws in the loop gives no index. So the comment is the only guide to which entry broke. I extend it with a second sentence naming the new cases in the order they appear, which keeps the old enumeration true.

The mixed media case keeps #EXT-X-TARGETDURATION and #EXT-X-ENDLIST, so that the only reason to refuse it is the variant tag. Likewise, the AES-128 case without URI keeps everything else valid. The non-numeric duration case differs from the negative one only in the #EXTINF value. Keeping each case minimal means a refusal for the wrong reason, such as a missing end tag, cannot mask a check the parser lacks.

Finally, the class comment describes what the tests expect of Media and Variants. Once the defaults test exists, the summary should also state that absent optional tags leave sequence 0 and no map, key or byte range. Then the contract stated at the top matches what the file now checks. No production code changes, and no existing assertion is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks HlsPlaylistParser.ParsePlaylist on inline playlists resolved against one fixed base URI.
  * A media playlist comes back through Media with Variants null, and a master playlist through
- * Variants and Renditions with Media null. Every refused input is expected to throw
- * DownloadException.
+ * Variants and Renditions with Media null. Optional tags that are absent leave their defaults:
+ * media sequence 0, and segments with no map, key or byte range. Every refused input is
+ * expected to throw DownloadException.
  */
 using App.Fetching;
 using SellaTor.Services;
@@ -45,6 +46,35 @@
         Assert.True(media.Segments[2].Discontinuity);
         Assert.Null(media.Segments[3].Key);
         Assert.False(media.Segments[3].Discontinuity);
+        // The map survives the discontinuity and the key reset, while a byte range applies to the
+        // next URI only, so segments 2 and 3 carry init.mp4 but no range.
+        Assert.Equal(new Uri("https://cdn.example/path/init.mp4"), media.Segments[3].Map!.Url);
+        Assert.All(media.Segments.Skip(2), s => Assert.Null(s.Range));
+    }
+
+    [Fact]
+    public void Media_playlists_without_optional_tags_keep_defaults()
+    {
+        var playlist = HlsPlaylistParser.ParsePlaylist(Playlist(
+            "#EXTM3U", "#EXT-X-TARGETDURATION:6",
+            "#EXTINF:6,", "a.ts",
+            "#EXTINF:5.5,", "../up.ts", "#EXT-X-ENDLIST"), Base);
+
+        var media = playlist.Media;
+        Assert.Null(playlist.Variants);
+        // With no #EXT-X-MEDIA-SEQUENCE the sequence starts at 0.
+        Assert.Equal((6, 0UL), (media.Target, media.Sequence));
+        Assert.Equal([6.0, 5.5], media.Segments.Select(s => s.Duration));
+        // Relative URIs resolve against the directory of Base, including a step up with "..".
+        Assert.Equal([new Uri("https://cdn.example/path/a.ts"), new Uri("https://cdn.example/up.ts")], media.Segments.Select(s => s.Url));
+        // No map, key, byte range or discontinuity was ever set, so no segment carries one.
+        Assert.All(media.Segments, s =>
+        {
+            Assert.Null(s.Map);
+            Assert.Null(s.Key);
+            Assert.Null(s.Range);
+            Assert.False(s.Discontinuity);
+        });
     }
 
     [Fact]
@@ -63,8 +93,11 @@
         // RESOLUTION or AUDIO leaves null.
         Assert.Equal([(1280000L, (int?)720, "aud"), (640000L, null, null)], playlist.Variants.Select(v => (v.Bandwidth, v.Height, v.AudioGroup)));
         Assert.Equal(new Uri("https://cdn.example/path/v720.m3u8"), playlist.Variants[0].Url);
-        // Only the en rendition has DEFAULT=YES and a URI.
+        Assert.Equal(new Uri("https://cdn.example/path/v-unknown.m3u8"), playlist.Variants[1].Url);
+        // Only the en rendition has DEFAULT=YES and a URI, which resolves below the playlist's
+        // directory.
         Assert.Equal([(true, true), (false, false)], playlist.Renditions.Select(r => (r.IsDefault, r.Url is not null)));
+        Assert.Equal(new Uri("https://cdn.example/path/a/en.m3u8"), playlist.Renditions[0].Url);
         Assert.Null(playlist.Media);
     }
 
@@ -75,7 +108,8 @@
         // negative duration, no target duration, a byte range with no offset and nothing before
         // it, SAMPLE-AES, a repeated attribute, an AES-128 key combined with a byte range, an ftp
         // scheme, zero bandwidth, a variant with no URI, and a segment tag inside a master
-        // playlist.
+        // playlist. Then a duration that is not a number, an AES-128 key with no URI, a variant
+        // with no BANDWIDTH, an ftp variant URI, and a variant tag inside a media playlist.
         string[][] refused =
         [
             ["#EXTINF:1,", "a.ts", "#EXT-X-ENDLIST"],
@@ -91,6 +125,11 @@
             ["#EXTM3U", "#EXT-X-STREAM-INF:BANDWIDTH=0", "v.m3u8"],
             ["#EXTM3U", "#EXT-X-STREAM-INF:BANDWIDTH=10"],
             ["#EXTM3U", "#EXT-X-STREAM-INF:BANDWIDTH=10", "#EXTINF:1,", "v.m3u8"],
+            ["#EXTM3U", "#EXT-X-TARGETDURATION:1", "#EXTINF:abc,", "a.ts", "#EXT-X-ENDLIST"],
+            ["#EXTM3U", "#EXT-X-TARGETDURATION:1", "#EXT-X-KEY:METHOD=AES-128", "#EXTINF:1,", "a.ts", "#EXT-X-ENDLIST"],
+            ["#EXTM3U", "#EXT-X-STREAM-INF:CODECS=\"avc1.4d401f\"", "v.m3u8"],
+            ["#EXTM3U", "#EXT-X-STREAM-INF:BANDWIDTH=10", "ftp://cdn.example/v.m3u8"],
+            ["#EXTM3U", "#EXT-X-TARGETDURATION:1", "#EXTINF:1,", "a.ts", "#EXT-X-STREAM-INF:BANDWIDTH=10", "v.m3u8", "#EXT-X-ENDLIST"],
         ];
         foreach (var lines in refused)
         {
